During the computer side's turn, a unit plans its attack before it walks. If the walk leaves the planned cell out of the skill's range, or nobody there can be hit, the unit ends without attacking, even when another opponent stands well within range. That wastes turns and makes the AI look passive. A damaging skill in that position should go to a cell in range that does hit someone, favouring more targets and then closeness to the planned cell. Plans that already hit, and healing, buff and summon skills, must behave as now. Designers need a setting to turn this off.

The plan for a computer-controlled unit is made first and carried out afterwards. The path is walked only up to the unit's Move value, and then the skill's range and affected cells are worked out. A plan can therefore name an attack cell that is no longer reachable once the unit has stopped. The loop's own comment admits this: the area is empty when defenderCell lies outside the range, which leaves defenders empty and skips the ability unless it is a summon.

The cause is that the attack cell is never reconsidered after the walk. GetTargetInRange gets whatever cell the plan carried, and its body only fills the area if attackInRange contains that cell. The gathering loop then has nothing to look at. There is already a remark there that moving may let a skill hit more targets, but that correction only covers units inside the planned area. It cannot help when the area itself is empty.

The right moment to reconsider is just before the affected cells are worked out and marked. By then attackInRange is already known, so I have the full list of cells the skill may be aimed at. If I pick the final cell there, the highlighted cells, the gathered defenders and whatever later uses defenderCell all agree. Doing it after the area has been shown would highlight the wrong place first and need a second round of marking and clearing.

I considered making the strategies return better plans instead. The three strategies build their AICheckInfo objects themselves, so each would have to predict where a shortened walk ends. The turn loop knows that for certain. It also keeps AICheckInfo's members as they are, so the strategies go on building plans exactly as they do today.

To judge a candidate I need the cells a skill would affect without lighting them up. GetTargetInRange currently calculates and marks in one go, so calling it for every cell in range would scatter AbilityTarget marks over the board. I separate the calculation into GetAttackArea and let GetTargetInRange call it and then mark the result. It is public, so its signature, its returned list and its marking have to stay the same for anyone else who uses it.

The defender loop gets the same treatment. It moves into GatherDefenders with the CheckSkillUnit test, the cell order and the rule that each unit is added once all kept. Sharing it matters more than saving lines: if the candidate search counted targets by a different rule from the one used for the real attack, a unit could be sent to a cell where the final gathering finds nobody.

ChooseTargetCell first checks the planned cell with these two helpers. If that cell yields at least one defender, it is returned at once and the turn goes on as before. I deliberately do not look for something better in that case, because the strategy may have had reasons for its choice, such as a particular opponent, and a larger count elsewhere should not override them. The search is a fallback for a miss and nothing more.

For a miss, take a Damage skill with cells A, B and C in range, a planned cell P outside that list, and one acceptable opponent on B, with only the aimed cell affected. Under the present lines the Contains test fails for P, the area is empty, defenders holds 0 units and the skill is skipped. Under the new lines P counts 0, A and C count 0 and B counts 1, so defenderCell becomes B and the gathering finds that opponent.

Now let the skill affect several cells, so that A would hit 1 unit while B and C would hit 2 each, with squared distances to P of 9 for B and 4 for C. A is taken first because 1 is greater than 0, B replaces it because 2 is greater than 1, and C replaces B because the counts are equal and 4 is less than 9. If count and distance are both equal, the earlier cell in the range list stays, so the result is repeatable for the same list order.

I use the number of targets as the main measure because it is something this file can already determine. Expected damage or remaining health would need knowledge that belongs to the strategies. Closeness to the planned cell is a modest tie-break that keeps the unit roughly pointed where it meant to attack, and squared distance is enough since only the ordering matters.

Not every skill should be redirected. A summon already plays with no defenders, so an empty area is no failure for it. Healing or strengthening whichever unit happens to be in range could waste the skill on someone who does not need it. I limit the fallback to DamageType.Damage and DamageType.Throwing. Every other type, including any that reaches the default branch, gets its planned cell back untouched.

The attacker's own cell is left out of the candidates. Some shapes probably take a direction from attacker to target, and a unit cannot sensibly turn towards the spot it occupies. The price is that a damaging skill centred on the user is never chosen as a replacement, although it is still honoured when the plan itself names that cell and it hits. If no candidate offers a target, the planned cell comes back and the unit ends without attacking, as it does now.

The setting is a public bool on AITurn, retargetOnMiss, which starts as true because the missed turn is the behaviour being complained about. Clearing it makes ChooseTargetCell return the planned cell before any checking, which restores the old outcome for battles tuned around it. The state appears to be a component, so the value should be editable per state in the inspector; that is worth checking in the editor. The file header and the AICheckInfo summary also have to mention the redirection, or they would describe the plan as more binding than it is.

Tests should pin down a planned cell that hits being kept even when another cell would hit more, a missed Damage skill moving to the best cell, and the tie on count being settled by distance. They should also cover a missed heal and a disabled setting both keeping the plan, and a range with no valid target still ending in a skip. Lastly, the search must leave no AbilityTarget marks on rejected cells, while GetTargetInRange still marks each cell it returns.

@@ -4,7 +4,9 @@
  * three IBattleAI strategies, chosen from the unit's states, for an AICheckInfo plan. The plan's
  * path is walked up to the unit's Move value. Unless the unit is restricted, the skill's range and
  * affected cells are then marked, defenders are gathered, and an attack, heal or buff event is
- * created and processed. Each stage waits by polling flags (fsm.OnEvent, unit.IsMoving,
+ * created and processed. A damaging skill whose planned cell would hit nobody after the walk is
+ * aimed at another cell in range if one offers a target. Each stage waits by polling flags
+ * (fsm.OnEvent, unit.IsMoving,
  * isPlayAbility), and once no units remain the loop sends ENDTURN to the state machine.
  */
 using System;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Plan returned by an IBattleAI's Evaluate: the AI turn walks path and then uses skill against
     /// attackCell, with moveEnd taking the place of attackCell when the attack cell is the unit's
-    /// starting cell.
+    /// starting cell. A damaging skill that would hit nobody there once the unit has walked may be
+    /// aimed at another cell in range instead.
     /// </summary>
     public class AICheckInfo
     {
@@ -52,6 +55,11 @@
         IBattleAI fearAI;
         IBattleAI baseAI;
         IBattleAI moveAI;
+        /// <summary>
+        /// When set, a damaging skill whose planned cell hits nobody after the walk is aimed at
+        /// another cell in range that does. Clear it to let such a unit end without attacking.
+        /// </summary>
+        public bool retargetOnMiss = true;
         protected override void OnEnable()
         {
             if (baseAI == null)
@@ -240,30 +248,20 @@
                         c.UnMark();
                     }
 
-                    // Empty when defenderCell lies outside the range, which leaves defenders empty
-                    // and skips the ability unless it is a summon.
+                    // The walk may have stopped short of the plan, so the cell is settled here,
+                    // before the affected cells are marked.
+                    defenderCell = ChooseTargetCell(result.skill, attackInRange, unit, defenderCell);
+
+                    // Empty when defenderCell still lies outside the range, which leaves defenders
+                    // empty and skips the ability unless it is a summon.
                     var attackArea = GetTargetInRange(result.skill, attackInRange, unit.Cell, defenderCell);
                     await 0.1f;
                     foreach (var c in attackArea)
                     {
                         c.UnMark();
                     }
-                    List<WuxiaUnit> defenders = new List<WuxiaUnit>();
                     //對象修正，可能因為移動導致技能可以擊中更多對象
-                    //依照順序排列（對象會按照距離排序，因此可以確保攻擊順序）
-                    for (int i = 0; i < attackArea.Count; i++)
-                    {
-                        // Each unit is added at most once, and only if CheckSkillUnit accepts it
-                        // for this skill and attacker.
-                        if (attackArea[i].Unit != null)
-                        {
-                            if (this.fsm.BattleManager.CheckSkillUnit(attackArea[i], result.skill, unit))
-                            {
-                                if (!defenders.Contains(attackArea[i].Unit))
-                                    defenders.Add(attackArea[i].Unit);
-                            }
-                        }
-                    }
+                    List<WuxiaUnit> defenders = GatherDefenders(result.skill, attackArea, unit);
 
                     // Summon skills play even with no defenders; any other skill with nobody to
                     // hit is skipped, and the unit still ends.
@@ -373,9 +371,99 @@
         /// <param name="defender"></param>
         public List<WuxiaCell> GetTargetInRange(SkillData skill, List<WuxiaCell> attackInRange, WuxiaCell attacker, WuxiaCell defender)
         {
+            List<WuxiaCell> attackArea = GetAttackArea(skill, attackInRange, attacker, defender);
+            if (attackArea.HasData())
+            {
+                foreach (var c in attackArea)
+                {
+                    c.Mark(CellMarkType.AbilityTarget);
+                }
+            }
+            return attackArea;
+        }
+
+        /// <summary>
+        /// Returns the planned cell if the skill hits somebody there, or if the skill may not be
+        /// redirected. Otherwise returns the cell in range that hits the most units, the one
+        /// closest to the planned cell on a tie, or the planned cell when no cell hits anybody.
+        /// </summary>
+        WuxiaCell ChooseTargetCell(SkillData skill, List<WuxiaCell> attackInRange, WuxiaUnit attacker, WuxiaCell planned)
+        {
+            if (!retargetOnMiss || !CanRetarget(skill)) return planned;
+
+            var plannedArea = GetAttackArea(skill, attackInRange, attacker.Cell, planned);
+            if (GatherDefenders(skill, plannedArea, attacker).Count > 0) return planned;
+
+            WuxiaCell best = planned;
+            int bestCount = 0;
+            float bestDistance = 0f;
+            foreach (var c in attackInRange)
+            {
+                // The attacker's own cell gives no direction to face or aim in.
+                if (c == attacker.Cell) continue;
+
+                var area = GetAttackArea(skill, attackInRange, attacker.Cell, c);
+                int count = GatherDefenders(skill, area, attacker).Count;
+                if (count == 0) continue;
+
+                float distance = (c.transform.position - planned.transform.position).sqrMagnitude;
+                if (count > bestCount || (count == bestCount && distance < bestDistance))
+                {
+                    best = c;
+                    bestCount = count;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Only damaging skills are redirected: a summon needs no defender, and a heal or buff
+        /// could be wasted on a unit the plan never meant.
+        /// </summary>
+        bool CanRetarget(SkillData skill)
+        {
+            switch (skill.Item.DamageType)
+            {
+                case DamageType.Damage:
+                case DamageType.Throwing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the units in attackArea that the skill can affect. Each unit is added at most
+        /// once, and only if CheckSkillUnit accepts it for this skill and attacker.
+        /// </summary>
+        List<WuxiaUnit> GatherDefenders(SkillData skill, List<WuxiaCell> attackArea, WuxiaUnit attacker)
+        {
+            List<WuxiaUnit> defenders = new List<WuxiaUnit>();
+            //依照順序排列（對象會按照距離排序，因此可以確保攻擊順序）
+            for (int i = 0; i < attackArea.Count; i++)
+            {
+                if (attackArea[i].Unit != null)
+                {
+                    if (this.fsm.BattleManager.CheckSkillUnit(attackArea[i], skill, attacker))
+                    {
+                        if (!defenders.Contains(attackArea[i].Unit))
+                            defenders.Add(attackArea[i].Unit);
+                    }
+                }
+            }
+            return defenders;
+        }
+
+        /// <summary>
+        /// Works out the cells the skill affects when aimed at defender, without marking them, so
+        /// that cells can be compared before one is chosen.
+        /// </summary>
+        List<WuxiaCell> GetAttackArea(SkillData skill, List<WuxiaCell> attackInRange, WuxiaCell attacker, WuxiaCell defender)
+        {
             List<WuxiaCell> attackArea = new List<WuxiaCell>();
-            // A defender outside attackInRange yields an empty list, which the AI loop treats as
-            // having no targets.
+            // A defender outside attackInRange yields an empty list, which counts as having no
+            // targets.
             if (attackInRange.Contains(defender))
             {
                 // Line and Ring spread around the defender's cell by AOE, LineGroup and LineCharge
@@ -417,10 +505,6 @@
                     // out.
                     if (!attackArea.Contains(defender))
                         attackArea.Add(defender);
-                    foreach (var c in attackArea)
-                    {
-                        c.Mark(CellMarkType.AbilityTarget);
-                    }
                 }
 
             }
